Refreshing feeds treats the online timestamp lookup as all or nothing. If one stored feed is missing from the online timestamps, every requested feed is parsed again without a timestamp, even when the others are unchanged. If the missing feed is not stored yet, it is usually skipped without any error. Each requested feed should be judged on its own and selected at most once. Unchanged feeds should be left alone, and a feed without an online timestamp should still be refreshed, so that its failure can reach the caller as a partial success. A lookup that fails outright should still refresh everything.

The refresh decides which feeds to parse by comparing two lists, the online timestamps and the stored ones. When the store has entries, the code splits the online list into `unknownFeeds`, which have no stored counterpart, and `checkTimestampFeeds`, which do. It then hands the second group to `CheckFeedsTimestamp`. That method loops over the stored entries and looks up the online partner of each with `Where(...).First()`.

The trouble is that `First()`. A stored feed with no online entry makes it throw, and the exception lands in the `catch(Exception)` of the refresh. That block forgets everything already learned and rebuilds every requested URI with a null timestamp. One feed that the online lookup leaves out therefore costs a full parse of all the others. The existing comments describe this outcome, so it is known behaviour, but it is a poor one.

The opposite gap is quieter. If a requested feed is absent from the online list and also absent from the store, nothing in the selection ever mentions it. It is not in `unknownFeeds`, because that is filtered from the online list, and the loop in `CheckFeedsTimestamp` never reaches it. Unless some other feed triggers the fallback, it is never parsed, and the caller gets no hint that it was passed over.

An example shows the first case. Suppose A, B and C are requested, the store holds A and B, both at t1, and the online list has A at t1 and C at t5. Today C is unknown and A compares equal, but B has no online partner, so `First()` throws. The fallback then selects A, B and C, all with null timestamps. A is parsed for no reason, and the t5 that was fetched for C is thrown away.

With the new selection, A has a stored entry with the same timestamp and is left out. C has no stored entry and is selected with t5. B is requested but not reported online, so it is selected with a null timestamp. The parser receives C at t5 and then B without a timestamp, which is exactly the work that is needed.

The second case needs only two feeds. Suppose A and D are requested, the store holds A at t1, and the online list holds only A at t1. Today `unknownFeeds` is empty and A is unchanged, so the selection is empty and D vanishes. Under the new lines D is selected with a null timestamp. An empty online list combined with an empty store follows the same pattern: it selects nothing today, and it will select every requested feed.

The smallest repair would be to replace `First()` with `FirstOrDefault()` and skip the stored feeds that have no partner. I reject that because it turns an expensive refresh into a silent omission, which is the second gap again. Building a null-timestamp entry inside that loop would cover stored feeds only, since the loop walks the stored list. The requested URIs are the only list that names every feed the caller cares about, so the missing feeds have to be found from them.

I therefore turn the comparison around. `CheckFeedsTimestamp` walks the online entries and looks up stored entries by URI, so a feed with no stored entry is simply one that needs parsing. This makes the split into unknown and known feeds unnecessary, along with the separate branch for an empty store, because an empty store means that no online feed finds a match. The missing feeds then come from `feedUris.Except(...)` over the online URIs, and both groups are concatenated.

The comparison rule itself stays as it is. A null timestamp on either side counts as changed, and otherwise the two values are compared with `!=`. I move this into `HasTimestampChanged` so that the loop reads as two questions: is the feed stored, and has it changed. If the store returns several entries for one URI, a single differing entry is enough to select the feed, which matches what the present loop does.

Duplicates need care once the loop runs over the online list. Today a stored feed is compared with its first online match only, so a repeated online entry does not lead to a second parse, whereas a repeated unknown feed is selected twice. Walking the online list naively would spread that second behaviour to stored feeds. Grouping by URI and taking the first entry keeps the present choice of entry and selects each feed once. `ToLookup` and `GroupBy` also accept a repeated URI without throwing, which `ToDictionary` would not. The helper that builds null-timestamp entries applies `Distinct` for the same reason, so the full fallback also selects a repeated URI once.

The catch stays, because a lookup that fails outright gives nothing to judge by, and refreshing everything is then the safe answer. I call `ToList()` on both results inside the try. At present, with an empty store, the online list is passed on without being enumerated, so a lazy sequence could fail after the try has ended. A null online list would slip through in the same situation. Both now end in the fallback.

There are effects that a caller can notice. A feed that used to be skipped silently is now parsed, and if it cannot be read, the parser probably puts it in `FeedDatas`, which is raised as the partial-success exception after the store update. That is the point of the work, since the caller asked for that feed. The order also shifts: today unknown feeds come first and changed ones follow in stored order, while the new selection follows the online order and puts the missing feeds last. I see nothing in the selection that depends on this order.

One assumption still has to be checked: that the HTTP client reports each feed under the same URI string it was given. If it normalised the URI, the requested spelling would look missing and would be parsed in addition to the reported one. The fallback already builds its entries straight from the requested strings, so the two forms are probably meant to be interchangeable. I keep exact string comparison, as the present code does, and do not invent a looser rule here.

The tests should pin down the list that reaches the parser. The two examples above come first, with the timestamps checked as well as the URIs, because C keeping t5 is as important as A being absent. After those I want an empty online list with an empty store, a null timestamp on each side, a URI that is requested and reported twice, and a client that throws. The last one must still select every requested feed with a null timestamp. A final case should have all feeds unchanged and expect an empty selection, so that the new handling of missing feeds does not widen the normal path.

@@ -2,9 +2,10 @@
  * Reads and refreshes the package lists of a set of feed URIs, using a data store, an HTTP client
  * and a parser. GetPackagesFromFeeds only reads stored packages and filters them by architecture.
  * RefreshPackagesFromFeeds fetches each feed's online last-updated timestamp and compares it with
- * the stored one through CheckFeedsTimestamp. It parses only the new or changed feeds and writes
- * the parsed packages and timestamps back to the store. Parser results in FeedDatas are raised
- * together as a partial-success exception, after the store update.
+ * the stored one through CheckFeedsTimestamp. It parses only the feeds that are new, changed or
+ * missing from the online timestamps, and writes the parsed packages and timestamps back to the
+ * store. Parser results in FeedDatas are raised together as a partial-success exception, after the
+ * store update.
  */
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.Salt.Errors;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Refresh packages from the feeds (Get latest packages & update DB)
+        /// Each feed is judged on its own: unchanged feeds are left alone, while a feed that has no
+        /// online timestamp is always refreshed.
         /// </summary>
         /// <param name="feedUris">List of uris</param>
         public void RefreshPackagesFromFeeds(IEnumerable<string> feedUris) {
@@ -89,40 +92,28 @@
 
             IEnumerable<FeedLastUpdatedTimestampEntry> feedsToRefreshPackages;
 
-            // Any failure in this block, including a stored feed missing from the online list,
-            // falls through to the catch, which refreshes every requested feed.
+            // Only a lookup that fails as a whole falls through to the catch, which refreshes every
+            // requested feed. One feed without an online timestamp affects only itself.
             try {
-                IEnumerable<FeedLastUpdatedTimestampEntry> onlineFeedsTimestamp = _feedHttpClient.GetFeedsTimestamp(feedUris);
+                // Both lists are read in full here, so an error raised while enumerating them is
+                // handled by the same catch.
+                List<FeedLastUpdatedTimestampEntry> onlineFeedsTimestamp = _feedHttpClient.GetFeedsTimestamp(feedUris).ToList();
 
-                IEnumerable<FeedLastUpdatedTimestampEntry> feedsInDb = _feedDataStore.GetFeedLastUpdatedTimestamp(feedUris);
+                List<FeedLastUpdatedTimestampEntry> feedsInDb = _feedDataStore.GetFeedLastUpdatedTimestamp(feedUris).ToList();
 
-                // When nothing is stored for these URIs, every feed reported online is treated as
-                // new and refreshed.
-                if (feedsInDb.Any()) {
-                    // Unknown feeds are online entries whose URI has no stored counterpart; these
-                    // are always refreshed, since there is no timestamp to compare.
-                    var unknownFeeds = onlineFeedsTimestamp.Where(content => !feedsInDb.Select(feed => feed.Uri).Contains(content.Uri));
+                IEnumerable<FeedLastUpdatedTimestampEntry> feedsToRefresh = CheckFeedsTimestamp(feedsInDb, onlineFeedsTimestamp);
 
-                    // What remains are the online feeds that also exist in the store, and only
-                    // these go through the timestamp comparison.
-                    IEnumerable<FeedLastUpdatedTimestampEntry> checkTimestampFeeds = onlineFeedsTimestamp.Except(unknownFeeds);
-                    IEnumerable<FeedLastUpdatedTimestampEntry> feedsToRefresh = CheckFeedsTimestamp(feedsInDb, checkTimestampFeeds);
+                // Requested feeds without an online entry have nothing to compare. They are parsed
+                // without a timestamp, so that they are not skipped silently.
+                IEnumerable<FeedLastUpdatedTimestampEntry> feedsNotOnline = CreateEntriesWithoutTimestamp(
+                    feedUris.Except(onlineFeedsTimestamp.Select(feed => feed.Uri)));
                                        
-                    feedsToRefreshPackages = unknownFeeds.Concat(feedsToRefresh);
-                }
-                else {
-                    feedsToRefreshPackages = onlineFeedsTimestamp;
-                }
+                feedsToRefreshPackages = feedsToRefresh.Concat(feedsNotOnline);
             }
             catch(Exception) {
                 // Each requested URI is rebuilt with a null timestamp, so the parser processes all
                 // of them without relying on timestamp data.
-                var feedTimestamp = new List<FeedLastUpdatedTimestampEntry>();
-                foreach (var feedUri in feedUris) {
-                    var onlineFeedTimestamp = new FeedLastUpdatedTimestampEntry(feedUri, null);
-                    feedTimestamp.Add(onlineFeedTimestamp);
-                }
-                feedsToRefreshPackages = feedTimestamp;
+                feedsToRefreshPackages = CreateEntriesWithoutTimestamp(feedUris);
             }
 
             // The asynchronous parse is awaited synchronously, blocking until every selected feed
@@ -140,25 +131,44 @@
         }
 
         /// <summary>
-        /// Returns the online entries whose feeds need re-parsing, building the list eagerly so any
-        /// lookup exception occurs inside the caller's try block.
+        /// Returns the online entries whose feeds are not stored yet or have a changed timestamp,
+        /// in online order. The list is built eagerly so any exception occurs inside the caller's
+        /// try block.
         /// </summary>
         private IEnumerable<FeedLastUpdatedTimestampEntry> CheckFeedsTimestamp(IEnumerable<FeedLastUpdatedTimestampEntry> feedsInDb, IEnumerable<FeedLastUpdatedTimestampEntry> feedToCheck) {
             var changedFeed = new List<FeedLastUpdatedTimestampEntry>();
-            foreach (var feedInDb in feedsInDb) {
-                // First throws if a stored URI has no online entry with that URI, which sends the
-                // caller to its all-feeds fallback.
-                var sameFeedInMem = feedToCheck.Where(info => info.Uri == feedInDb.Uri).First();
-                // A null on either side cannot be compared, so the feed is counted as changed.
-                if(sameFeedInMem.LastUpdatedTimestamp == null || feedInDb.LastUpdatedTimestamp == null) {
-                    changedFeed.Add(sameFeedInMem);
+            var storedByUri = feedsInDb.ToLookup(feed => feed.Uri);
+
+            // A feed reported more than once online is judged by its first entry, so it is returned
+            // at most once.
+            foreach (var sameFeedOnline in feedToCheck.GroupBy(feed => feed.Uri)) {
+                var onlineFeed = sameFeedOnline.First();
+                var storedFeeds = storedByUri[sameFeedOnline.Key];
+
+                // A feed with no stored entry is new and always needs parsing.
+                if (!storedFeeds.Any() || storedFeeds.Any(storedFeed => HasTimestampChanged(storedFeed, onlineFeed))) {
+                    changedFeed.Add(onlineFeed);
                 }
-                else if(sameFeedInMem.LastUpdatedTimestamp != feedInDb.LastUpdatedTimestamp) {
-                    changedFeed.Add(sameFeedInMem);
-                }
-
             }
             return changedFeed;
         }
+
+        /// <summary>
+        /// Compares the stored and the online timestamp of one feed.
+        /// </summary>
+        private static bool HasTimestampChanged(FeedLastUpdatedTimestampEntry storedFeed, FeedLastUpdatedTimestampEntry onlineFeed) {
+            // A null on either side cannot be compared, so the feed is counted as changed.
+            if (onlineFeed.LastUpdatedTimestamp == null || storedFeed.LastUpdatedTimestamp == null) {
+                return true;
+            }
+            return onlineFeed.LastUpdatedTimestamp != storedFeed.LastUpdatedTimestamp;
+        }
+
+        /// <summary>
+        /// Builds one entry with a null timestamp for each distinct URI.
+        /// </summary>
+        private static IEnumerable<FeedLastUpdatedTimestampEntry> CreateEntriesWithoutTimestamp(IEnumerable<string> feedUris) {
+            return feedUris.Distinct().Select(feedUri => new FeedLastUpdatedTimestampEntry(feedUri, null)).ToList();
+        }
     }
 }
